The horse can only be snapped back to a "starting" facing. That starting angle is never actually recorded, so it is always zero. A horse placed in the scene at any other Y rotation swings away from its real pose whenever the facing is reset.

There is also no way for the scene to turn the horse toward something, such as the player's touch or a food item. It also cannot nudge the horse left or right.

The horse should remember the facing it had at setup and return to that on reset. It should be able to turn toward a world point or by a given number of degrees, always staying within a configurable range of its resting facing.

Today the class keeps two angle fields, mRoleAngle and mOrginAngle. The only code that touches them is ResetLookAt. It copies mOrginAngle into mRoleAngle, kills tweens on the transform and tweens the local rotation to Quaternion.Euler(0, mRoleAngle, 0) over 0.15 seconds. Nothing in InitiaLize, or anywhere else in the class, ever writes mOrginAngle, so it keeps the default value of 0. The comment above the reset claims it "Sets the angle back to mOrginAngle", which is literally true. But that angle is not the horse's own starting angle, only whatever a float defaults to.

As an example, take a horse that sits in the prefab or scene with a local Y rotation of 200. Calling ResetLookAt today tweens it to a Y of 0, a 160 degree turn away from where it started. Under the new lines, InitiaLize reads transform.localEulerAngles.y before anything else in it runs and stores 200 in both mOrginAngle and mRoleAngle. The same call then leaves the horse at 200, or brings it back there after it has been turned.

The other half of the gap is that mRoleAngle plainly exists to hold a current, changeable facing, yet the class offers no way to change it. The scene wires OnClickHorse and OnMovingHorse to this object and drives animations through OldAnimatorEntity. A natural next step for that scene is to have the horse glance toward a touch point or turn while being stroked, and right now it would have to poke at the transform itself. Doing that behind the class's back would also leave mRoleAngle stale.

I want two public ways to turn the horse. One turns it toward a world position and the other turns it by a relative number of degrees. Both are limited by a public MaxTurnAngle that defaults to 60 and counts as the largest offset from the resting angle. I am deliberately not hooking turning into OnMoveSelf. The scene already receives the move events through OnMoving and decides what a drag means, and rotating there as well would change behaviour the scene relies on. The unused OnTouchSelfBegin, OnTouchSelfEnd and OnMoveSelfEnd handlers stay as they are for the same reason.

To avoid repeating the tween code three times, the kill-and-rotate pair moves into a private ApplyRoleAngle. It still calls transform.DOKill() first and still tweens with DOLocalRotateQuaternion to Quaternion.Euler(0, mRoleAngle, 0). The duration becomes a TurnDuration constant of 0.15f, so the reset keeps exactly its current timing. The old comment said DOKill stops "any running rotation tween". DOKill on the transform kills every tween on it, so the comment on the helper says that instead.

For LookAtPosition I take the vector from transform.position to the target. If the horse has a parent, I bring that vector into the parent's space with InverseTransformDirection, because the result is applied as a local rotation. Then I flatten it by zeroing y and take Mathf.Atan2(dir.x, dir.z) in degrees. That is the local Y angle at which +Z points at the target, which probably matches how the horse model is authored, since the existing reset also works purely in local Euler Y. A target directly above or below the horse leaves a near-zero flattened vector with no meaningful direction. Below a squared length of 0.0001 the method returns and leaves the horse alone rather than snapping it to an arbitrary angle.

The clamp needs care with wrap-around. localEulerAngles.y comes back in the 0 to 360 range, while Atan2 gives -180 to 180. So I measure the offset from the origin with Mathf.DeltaAngle, which always gives the shortest signed difference. With the horse at the world origin, no parent and a resting angle of 0, a target at (1, 0, 1) gives an angle of 45 and an offset of 45, which is inside 60, so the horse turns to 45. A target at (-1, 0, 0) gives -90, clamped to -60. With an origin of 10, a raw angle of 350 reads as an offset of -20 rather than 340, so the horse turns the short way. The clamp uses the absolute value of MaxTurnAngle, so a negative value typed into the inspector does not invert the range into something Mathf.Clamp would mishandle.

TurnBy must not run its result through DeltaAngle a second time. If it simply clamped mRoleAngle plus delta by shortest angle, a horse already at +60 asked to turn another +200 would compute an offset of 260, read it as -100 and land on the opposite limit. Instead TurnBy takes the current offset, DeltaAngle(mOrginAngle, mRoleAngle), which is already within the limit, adds the delta and clamps that linear sum. So turning further right only ever pins the horse at the right limit, and a shared ClampOffset helper serves both methods.

I also expose the current facing through a read-only RoleAngle property, in the same style as OldAnimatorEntity, so the scene can tell where the horse is looking without reading the transform mid-tween. Callers that only use OnClick, OnMoving and OldAnimatorEntity see no difference. Adding the component in the feeding test still works, since all the new work in InitiaLize is reading the transform's rotation. The file header comment gains a sentence about the resting angle and the turning limits, and the ResetLookAt comment now says where mOrginAngle comes from.

A test should pin down a few things. A horse whose starting local Y is non-zero, for example 200, has mRoleAngle and RoleAngle equal to that value after setup. Turning toward points in front of and beside the horse yields the clamped angles worked out above. Repeated large TurnBy calls stay pinned at the same limit and never flip sides. A target straight above the horse leaves RoleAngle unchanged. After any of these, ResetLookAt brings RoleAngle back to the recorded starting value. Because the rotations run through DOTween, a test that checks the transform itself would need to complete the tween. Checking RoleAngle avoids that.

@@ -3,7 +3,9 @@
  * before the base setup runs, then an AnimatorEntity is added along with a box collider and a
  * DragObject with dragging turned off. Clicks and moves on that DragObject are passed on to the
  * public OnClick and OnMoving delegates, which the scene assigns. When a delegate is unset, its
- * handler returns false.
+ * handler returns false. The Y angle the horse has at setup is kept as its resting angle; the horse
+ * can be turned toward a point or by a number of degrees, never further than MaxTurnAngle from that
+ * resting angle, and ResetLookAt turns it back.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +15,12 @@
     protected float mRoleAngle;
     protected float mOrginAngle;
     protected AnimatorEntity mAnimatorEntity;
+    protected const float TurnDuration = 0.15f;
+
+    /// <summary>
+    /// 马左右转动时离初始角度的最大偏移(度)
+    /// </summary>
+    public float MaxTurnAngle = 60f;
 
     public AnimatorEntity OldAnimatorEntity
     {
@@ -24,6 +32,14 @@
 
     public DragObject.EventClick OnClick;
     public DragObject.EventMoving OnMoving;
+
+    public float RoleAngle
+    {
+        get
+        {
+            return mRoleAngle;
+        }
+    }
 
     protected override void SuperAwake()
     {
@@ -44,6 +60,8 @@
 
     protected void InitiaLize()
     {
+        mOrginAngle = transform.localEulerAngles.y;
+        mRoleAngle = mOrginAngle;
         mAnimatorEntity = gameObject.AddComponent<AnimatorEntity>();
         InitTouchEvent();
     }
@@ -103,10 +121,55 @@
     /// </summary>
     public void ResetLookAt()
     {
-        // Sets the angle back to mOrginAngle and turns to that Y angle over 0.15 s. DOKill first
-        // stops any running rotation tween on the transform.
+        // Sets the angle back to mOrginAngle, the local Y angle recorded at setup, and turns there.
         mRoleAngle = mOrginAngle;
+        ApplyRoleAngle();
+    }
+
+    /// <summary>
+    /// 让马转向世界坐标中的某一点,转动角度不超过MaxTurnAngle
+    /// </summary>
+    public void LookAtPosition(Vector3 worldPos)
+    {
+        Vector3 dir = worldPos - transform.position;
+        if (transform.parent != null)
+        {
+            dir = transform.parent.InverseTransformDirection(dir);
+        }
+        dir.y = 0;
+        // A point straight above or below the horse gives no direction to turn to.
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        float angle = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+        mRoleAngle = mOrginAngle + ClampOffset(Mathf.DeltaAngle(mOrginAngle, angle));
+        ApplyRoleAngle();
+    }
+
+    /// <summary>
+    /// 让马在当前朝向上再转动deltaAngle度,转动角度不超过MaxTurnAngle
+    /// </summary>
+    public void TurnBy(float deltaAngle)
+    {
+        // The current offset is already within the limit, so adding the delta and clamping
+        // never wraps the horse over to the opposite side.
+        float offset = Mathf.DeltaAngle(mOrginAngle, mRoleAngle) + deltaAngle;
+        mRoleAngle = mOrginAngle + ClampOffset(offset);
+        ApplyRoleAngle();
+    }
+
+    float ClampOffset(float offset)
+    {
+        float limit = Mathf.Abs(MaxTurnAngle);
+        return Mathf.Clamp(offset, -limit, limit);
+    }
+
+    void ApplyRoleAngle()
+    {
+        // DOKill first stops any running tween on the transform, then the horse turns to the
+        // Y angle in mRoleAngle over TurnDuration seconds.
         transform.DOKill();
-        transform.DOLocalRotateQuaternion(Quaternion.Euler(0, mRoleAngle, 0), 0.15f);
+        transform.DOLocalRotateQuaternion(Quaternion.Euler(0, mRoleAngle, 0), TurnDuration);
     }
 }
